The read stream of a one-byte source lets impossible arguments through. A negative length passed to `readByteSource` yields the whole byte, and `readBytes` accepts a negative length, a null array or a range that runs past the array whenever the byte it holds happens to fit or is already consumed. A miscalculated length therefore looks like a normal read. Such calls should fail with a standard argument exception that names the bad argument, alike before and after the byte is consumed, and without consuming it. Zero lengths, short reads of longer valid requests, and `skip` should behave as they do now.

The stream holds one byte and a position, and its read methods decide almost everything from that position. Arguments get little attention of their own. That is fine for sensible calls, but a nonsensical one gets an answer that looks like a real result, and which answer it gets depends on whether the byte is still there.

The clearest case is `readByteSource`. Its comment says outright that any length other than zero, even a negative one, returns the whole one-byte source. So `readByteSource(-3)` on a fresh stream hands over a byte that nobody can sensibly have asked for. In ASN.1 work a negative length is most likely the product of a subtraction that went wrong, and the mistake then surfaces somewhere far from its cause, if it surfaces at all.

`readBytes` with a start and a length has the same gap in a subtler form. The only test on the arguments is `len > 0`, and the only thing that can fault is the assignment to `target[start]`. Take a target of four elements, start 1 and length 8, with the byte unread. Only `target[1]` is written, the method reports 1, and the fact that the requested range runs well past the array goes unnoticed.

The position makes it worse. With a target of two elements, start 2 and length 1, an unread byte leads to `target[2]` and an index fault from the runtime. Once the byte is consumed, the identical call reports -1, plain end of data. A caller with a wrong offset thus sees either a crash or a normal finish, depending on timing, and that kind of bug is tedious to chase.

I want the arguments judged on their own, before the position is consulted. Two small private helpers do it: `checkLength` refuses a negative length, and `checkRange` builds on it for the array case. `readByteSource` calls the first and `readBytes` the second, each as its opening statement. Since neither helper touches `pos`, a refused call cannot consume the byte, and a caller that corrects its argument can still read it.

The upper bound in `checkRange` is written as `len > target.Length - start` instead of comparing a sum with the array length. With four elements, start 1 and a length of `int.MaxValue`, adding the two wraps to a negative number in ordinary unchecked arithmetic and would slip under the limit. The subtraction gives 3, and the huge length is refused. It is safe because start has already been confined to between 0 and the array length at that point.

Start may equal the array length. That is the usual empty range at the end of an array, and with length 0 it is legitimate: it passes the check and reaches the existing branches. For the two-element target with start 2 and length 1, the room left is 0, so the call now fails with `ArgumentOutOfRangeException` naming `len`, both before and after consumption. For the four-element target with start 1 and length 8, the room is 3 and the call fails likewise, leaving the array untouched.

A quieter alternative would be to treat a negative `readByteSource` length like zero and return the empty source. That stops the stray byte, but it still hides the miscalculation, so I prefer a failure. `ByteSourceException` is the other candidate, yet a bad argument is a mistake by the caller, not a source that cannot deliver, and reporting it as a source failure would blur the two. The standard argument exceptions carry the parameter name, and the range one carries the offending value as well.

I write these types with `global::System` in front, because the file imports `java.lang`, which has a `System` class of its own. The qualified form leaves no doubt about which one is meant, and it needs no further import that might introduce clashes with the names already in use.

A null array needs a word. At present a null target with length 0 never reaches the assignment, so it gets the ordinary answer of an empty request. The range cannot be checked without an array, so `checkRange` reports null explicitly with `ArgumentNullException`. The overload that takes only the array reads `target.Length` itself before delegating, so a null there keeps failing at that point as it does now. For any real array it passes start 0 and the full length, which always satisfies the check, including for an empty array.

Not everything unusual is invalid. A request longer than one byte is a normal short read as long as the target has room for it, and `readByteSource(5)` on a fresh stream still yields the one-byte source, because the length is an upper limit there. `skip` also stays lenient: its condition `num > 0` already turns a negative count into a harmless 0 that moves nothing, so no byte is lost. I only extend its comment so that the difference from the reads appears deliberate.

For callers, the risk lies with anyone who relies on the old leniency. `BufferedByteSourceStream` keeps streams of single bytes in its `backStreams`, and it probably forwards its own lengths and offsets to them; it still has to be checked that it never uses a negative length to mean everything that is left. `ListEncodingTarget` only adds such sources to a list at the point where it creates them. Anyone catching the runtime's index fault for a bad start would now meet the argument exception instead, which the task accepts.

A test should pin the refusals on both sides of consumption: `readByteSource(-3)`, a negative start, a negative length, a start past the end, an overlong range and the `int.MaxValue` length. After a refusal on a fresh stream, `available()` should still give 1 and a correct read should deliver the byte. Beside these, it should hold the accepted edges: length 0 with start at the array length, an empty array, and `readByteSource(5)` returning the source. A stored 0xFF is worth using as the value, since it must come back as -1 in the target while the method reports 1.

@@ -2,6 +2,10 @@
  * A byte source holding one byte. Each getReadStream call returns a fresh stream with its own
  * position, starting before the byte. Once the byte is consumed, reads report end of data with -1,
  * skips move nothing and readByteSource returns null.
+ *
+ * A negative read length, or a target range that does not lie within its array, is a mistake of
+ * the caller and not an end of data. The streams refuse it with an argument exception, whether or
+ * not the byte is already consumed.
  */
 using java.lang;
 using br.com.prinodor.j128;
@@ -39,6 +43,10 @@
 			return sb.ToString();
 		}
 		
+		/// <summary>
+		/// The read methods check their arguments before they look at the position. A refused call
+		/// therefore never consumes the byte.
+		/// </summary>
 		private class SingleByteSourceStream : br.com.prinodor.asn1.ByteSourceStream {
 			/// <summary>
 			/// 0 before the byte is consumed and 1 after; every read method tests pos &lt; 1.
@@ -49,6 +57,16 @@
 			public SingleByteSourceStream(SingleByteSource source) {
 				this.source = source;
 				this.pos = 0;
+			}
+			
+			/// <summary>
+			/// Refuses a negative read length. Zero and lengths above 1 are valid requests.
+			/// </summary>
+			private static void checkLength(int len) {
+				if (len < 0) {
+					throw new global::System.ArgumentOutOfRangeException("len", len,
+						"The length to read must not be negative.");
+				}
 			}
 			
 			public virtual int readByte() {
@@ -62,7 +80,8 @@
 			
 			public virtual int skip(int num) {
 				// Skips at most the one remaining byte. A zero or negative count, or an already
-				// consumed byte, skips nothing and returns 0.
+				// consumed byte, skips nothing and returns 0. Unlike a negative read length, a
+				// negative count is no error: nothing moves, so no data can get lost.
 				if (num > 0 && pos < 1) {
 					pos = 1;
 					return 1;
@@ -75,14 +94,48 @@
 				return 1 - pos;
 			}
 			
+			/// <summary>
+			/// Refuses a range that does not lie completely within the target. The range is checked
+			/// as requested, even though at most one byte of it is ever written.
+			/// </summary>
+			private static void checkRange(sbyte[] target, int start, int len) {
+				if (target == null) {
+					throw new global::System.ArgumentNullException("target");
+				}
+				
+				checkLength(len);
+				
+				// A start equal to the array length is valid, it leaves room for an empty range.
+				if (start < 0 || start > target.Length) {
+					throw new global::System.ArgumentOutOfRangeException("start", start,
+						"The start must lie within the target of length " + target.Length + ".");
+				}
+				
+				// start + len could overflow, the subtraction cannot once start is checked.
+				if (len > target.Length - start) {
+					throw new global::System.ArgumentOutOfRangeException("len", len,
+						"The target has room for only " + (target.Length - start)
+						+ " bytes from start " + start + ".");
+				}
+			}
+			
+			// The range passed on covers the whole array, so it is always valid.
 			public virtual int readBytes(sbyte[] target) {
 				return readBytes(target, 0, target.Length);
 			}
 			
+			/// <exception cref="System.ArgumentNullException">
+			/// if target is null
+			/// </exception>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// if start and len do not describe a range within target
+			/// </exception>
 			public virtual int readBytes(sbyte[] target, int start, int len) {
+				checkRange(target, start, len);
+				
 				// Returns 1 when the byte is copied and -1 once it was consumed. It returns 0 when
-				// len is zero or less before consumption, so callers can tell an empty request
-				// from end of data.
+				// len is zero before consumption, so callers can tell an empty request from end
+				// of data.
 				if (pos < 1 && len > 0) {
 					// The cast restores the signed value, e.g. stored 255 goes back as -1.
 					target[start] = (sbyte)source.b;
@@ -95,9 +148,14 @@
 				return 0;
 			}
 			
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// if len is negative
+			/// </exception>
 			public virtual br.com.prinodor.asn1.ByteSource readByteSource(int len) {
+				checkLength(len);
+				
 				// A zero length returns the shared empty source without consuming the byte. Any
-				// other length, even a negative or larger one, returns the whole one-byte source.
+				// positive length, even one above 1, returns the whole one-byte source.
 				if (len == 0) {
 					return br.com.prinodor.asn1.EmptyByteSource.getInstance();
 				} else if (pos < 1) {
